StoryCatalogReader.Parse builds every chapter and signal inside one long nested LINQ expression. The chapter lambda contains the signal lambda, which contains the reasoning-link lambda and an inline delay lookup. It is hard to read, hard to extend with a new signal field, and it needs a null-forgiving operator to reach a chapter's signals. Break the parsing into readable steps, one per concern, without changing anything a caller sees. Every accepted catalogue, every rejected catalogue, the exception messages, the evaluation order and the handling of missing delays must stay exactly as they are today.

Parse currently does four jobs in one statement. It maps each chapter to a StoryChapterDefinition and, inside that, maps each signal to a StorySignalDefinition. Inside the signal constructor call it resolves the delay for the chosen pacing with a conditional TryGetValue and projects reasoning_links through a list pattern. After that a loop checks ids across chapters. The statement runs to about a dozen lines of nested parentheses, and the closing `)))).ToArray())).ToArray();` is the kind of line nobody can check by eye. Adding one more field to the catalogue means threading it through that nesting.

The nesting also makes the null handling awkward. The chapter id goes through `Required(chapter?.Id, "chapter id")`, and the next argument then writes `chapter!.Signals`. That only works because arguments are evaluated left to right and Required throws before the second argument runs. It is correct, but the reader has to know the evaluation order to see why the `!` is safe. The no-signals message also reaches back into `chapter.Id`, not the value Required already returned.

I will split the work into small private helpers, one per concern. ParseChapter takes one ChapterData and the pacing id. ParseSignal builds one StorySignalDefinition. ParseDelay is the pacing lookup. ParseReasoningLinks is the pair projection. EnsureUniqueSignalIds is the cross-chapter id check. Parse itself is left with deserializing, the empty-catalogue checks, one Select over chapters, the uniqueness call and the return. Each helper is a line or a short block, and each can be read on its own.

I considered validating with explicit loops and early returns instead of LINQ. That would move the evaluation order around and make it easy to change which error wins when a catalogue has several faults. Keeping Select plus ToArray in the same shape, and passing the helpers where the lambdas were, keeps the order the same. Chapters are still built one at a time, and each chapter's signals are built in full before the next chapter starts. The uniqueness check still runs only after every chapter exists, which matches the existing comment about repeats across two chapters. That comment moves onto EnsureUniqueSignalIds, where it is still true.

Inside ParseSignal the StorySignalDefinition constructor call keeps its arguments in the same order: Sequence, then Required on id, code and title, then ParseKind, then the optional fields, the delay, the reward flag and the links. Argument evaluation is left to right, so a signal missing both its id and its kind still reports "Story catalogue is missing a signal id." first, as it does now. AssetKey and Caption keep their `?? ""` fallbacks. ModelPropAssetKeys is passed through untouched.

In ParseChapter, the chapter id is read once into a local through Required. The no-signals message uses that local. Because Required only returns when `chapter?.Id` was non-blank, the local equals `chapter.Id`, so "Chapter X has no signals." prints the same text. The `chapter!` stays, because the compiler cannot see through Required. It now sits on the line right after the Required call, so the reason it is safe is obvious. A null entry in the chapter list still fails with "Story catalogue is missing a chapter id.", the same as before.

ParseDelay keeps the expression `delays?.TryGetValue(pacingId, out double delay) == true ? delay : null` and returns `double?`. That matches the type the conditional already produced as a constructor argument. For example, a signal whose delay table holds only a PlayerTest entry of 90 parses to 90 under PlayerTest and to null under Roadshow. This is exactly the pair of results the story rules tests assert, and both still hold because the expression is unchanged. A signal with no receive_delay_seconds at all gets null under every pacing, as now.

The reasoning links need care because the current code passes a lazy `Select` straight into the constructor. I do not want to add a ToArray there. That would move the point where a malformed link throws, and the constructor probably materializes or stores the sequence in its own way. So ParseReasoningLinks returns `IEnumerable<StoryReasonConnection>?` built with the same `links?.Select(...)`, still deferred. The argument the constructor receives is the same kind of object it receives today. The message still names the signal's id. I pass `signal.Id` in rather than the value Required returned, because that is what the current lambda captures. For a signal "s1" whose only link is ["a"], both versions end in "Reasoning link of s1 needs two ids." once the links are enumerated. A null reasoning_links still gives a null argument.

Some edge cases stay as they are on purpose. A null entry inside a chapter's signals list dereferences `signal.Sequence` and throws NullReferenceException today. ParseSignal reads `signal.Sequence` first as well, so it throws the same way. Fixing that would be a behaviour change this refactor is not meant to make. Duplicate detection still uses an ordinal HashSet and reports "Duplicate story id: …" for the second occurrence, in chapter order and then signal order within a chapter.

Nothing outside the reader has to change. Parse and Load keep their signatures. The runtime tests call Load with a pacing and the rules tests call Parse directly, and both keep compiling and returning what they return now. StorySequenceState is not touched. The chapters local changes from `var` to an explicit `StoryChapterDefinition[]`, which is the type it already had. StoryCatalog still receives it as an IReadOnlyList.

The existing rules tests already cover the delay per pacing and the unknown-kind rejection. That is the part most exposed to a slip while moving the delay expression. A test worth adding would build a catalogue with the same signal id in two different chapters and assert InvalidDataException, so the uniqueness check is pinned across chapters and not only within one. A second test could give a signal a one-element reasoning link and assert the throw when the catalogue is parsed. That fixes in place whatever point the definition currently enumerates the links at. A third could check that a chapter without a signals array reports its own id in the message.

The private data records, the serializer options and ParseKind stay as they are. The helpers go next to Required and ParseKind, so all the validation pieces of the reader sit together above the private records they consume.

@@ -45,27 +45,39 @@
         string pacingId = StoryPacing.GetId(pacing);
         CatalogData data = JsonSerializer.Deserialize<CatalogData>(json, Options) ?? throw new InvalidDataException("Story catalogue is empty.");
         if (data.Chapters is not { Count: > 0 }) throw new InvalidDataException("Story catalogue has no chapters.");
-        var chapters = data.Chapters.Select(chapter => new StoryChapterDefinition(
-            Required(chapter?.Id, "chapter id"),
-            (chapter!.Signals ?? throw new InvalidDataException($"Chapter {chapter.Id} has no signals.")).Select(signal => new StorySignalDefinition(
-                signal.Sequence,
-                Required(signal.Id, "signal id"),
-                Required(signal.Code, "signal code"),
-                Required(signal.Title, "signal title"),
-                ParseKind(signal.Kind),
-                signal.AssetKey ?? "",
-                signal.Caption ?? "",
-                signal.ModelPropAssetKeys,
-                signal.ReceiveDelaySeconds?.TryGetValue(pacingId, out double delay) == true ? delay : null,
-                signal.IsReasoningReward,
-                signal.ReasoningLinks?.Select(link => link is [var first, var second] ? new StoryReasonConnection(first, second) : throw new InvalidDataException($"Reasoning link of {signal.Id} needs two ids.")))).ToArray())).ToArray();
-        // Ids are checked across all chapters after every signal is built, so a repeat in two
-        // different chapters is also rejected.
-        var ids = new HashSet<string>(StringComparer.Ordinal);
-        foreach (StorySignalDefinition signal in chapters.SelectMany(chapter => chapter.Signals))
-            if (!ids.Add(signal.Id)) throw new InvalidDataException($"Duplicate story id: {signal.Id}");
+        StoryChapterDefinition[] chapters = data.Chapters.Select(chapter => ParseChapter(chapter, pacingId)).ToArray();
+        EnsureUniqueSignalIds(chapters);
         return new StoryCatalog(chapters);
     }
+
+    /// <summary>
+    /// Builds one chapter and all of its signals. A null entry in the chapter list fails on its id,
+    /// the same as a blank id.
+    /// </summary>
+    private static StoryChapterDefinition ParseChapter(ChapterData? chapter, string pacingId)
+    {
+        string id = Required(chapter?.Id, "chapter id");
+        // Required has thrown for a null chapter, so chapter is set here.
+        List<SignalData> signals = chapter!.Signals ?? throw new InvalidDataException($"Chapter {id} has no signals.");
+        return new StoryChapterDefinition(id, signals.Select(signal => ParseSignal(signal, pacingId)).ToArray());
+    }
+
+    /// <summary>
+    /// Builds one signal. Arguments are evaluated in order, so a missing id is reported before a
+    /// missing code, title or kind.
+    /// </summary>
+    private static StorySignalDefinition ParseSignal(SignalData signal, string pacingId) => new StorySignalDefinition(
+        signal.Sequence,
+        Required(signal.Id, "signal id"),
+        Required(signal.Code, "signal code"),
+        Required(signal.Title, "signal title"),
+        ParseKind(signal.Kind),
+        signal.AssetKey ?? "",
+        signal.Caption ?? "",
+        signal.ModelPropAssetKeys,
+        ParseDelay(signal.ReceiveDelaySeconds, pacingId),
+        signal.IsReasoningReward,
+        ParseReasoningLinks(signal.ReasoningLinks, signal.Id));
 
     /// <summary>
     /// Returns the value unchanged when it has any non-whitespace text; null, empty or blank
@@ -82,6 +94,31 @@
         "text" => StorySignalKind.Text,
         _ => throw new InvalidDataException($"Unknown story signal kind: {kind}"),
     };
+
+    /// <summary>
+    /// The delay for the given pacing id, or null when the signal has no delay table or no entry
+    /// for that pacing.
+    /// </summary>
+    private static double? ParseDelay(Dictionary<string, double>? delays, string pacingId) =>
+        delays?.TryGetValue(pacingId, out double delay) == true ? delay : null;
+
+    /// <summary>
+    /// Each link must hold exactly two ids. The projection stays deferred, so a bad link throws
+    /// when the links are enumerated.
+    /// </summary>
+    private static IEnumerable<StoryReasonConnection>? ParseReasoningLinks(List<string[]>? links, string? signalId) =>
+        links?.Select(link => link is [var first, var second] ? new StoryReasonConnection(first, second) : throw new InvalidDataException($"Reasoning link of {signalId} needs two ids."));
+
+    /// <summary>
+    /// Ids are checked across all chapters after every signal is built, so a repeat in two
+    /// different chapters is also rejected.
+    /// </summary>
+    private static void EnsureUniqueSignalIds(IEnumerable<StoryChapterDefinition> chapters)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (StorySignalDefinition signal in chapters.SelectMany(chapter => chapter.Signals))
+            if (!ids.Add(signal.Id)) throw new InvalidDataException($"Duplicate story id: {signal.Id}");
+    }
 
     private sealed record CatalogData(List<ChapterData?>? Chapters);
     private sealed record ChapterData(string? Id, List<SignalData>? Signals);
